The core tests only check one point on each side of several guards, so their edges are loosely pinned. The archive check is never shown refusing an install with a file missing. The path-escape check covers only a leading "..". Download ids are tested neither at the longest accepted length nor with stray characters, and for hub ids hardly at all. The link check covers only a file link deep in the tree. I want these edges covered, so that a later loosening of any of these guards fails a test instead of slipping through.

The archive test builds an install from a one-entry zip and adds the permitted release.jwt. It then shows that an extra file and a same-length change of content are both refused. After the content is changed to "hux", nothing restores it. So the test never shows that the same install passes again once it is exact. It also never shows the opposite of an extra file: an install that lacks a file the archive holds. "Accepts only the exact install" has two directions, and only one is exercised. I want to write "hub" back, verify that the install passes again, then delete the file and expect InvalidDataException. The pass in the middle matters. It proves the later throw comes from the missing file and not from leftover state.

The escaping case builds a zip whose only entry is "../outside.dll". A check that only looks for a leading ".." would pass that test. It would still let "bin/../../outside.dll" through, because that name starts inside a real folder and climbs out two levels. A rooted name such as "/outside.dll" is another way out, since combining it with the install folder on a Unix system gives the rooted path back. I want the three names in a loop that rebuilds the escaping archive each time. The loop deletes the previous file first, which is harmless on the first pass. Each archive must throw InvalidDataException.

One caveat here. At this point the installed folder no longer matches any of these archives, so Verify would likely throw even if names went unchecked. That was already true of the existing case, where the install held bin and release.jwt and the archive held only "../outside.dll". Widening the names does not make it worse. Keeping the assertion as it is keeps the test's style and strength unchanged.

For DownloadPath the comment says a 97-character suffix is refused. The only accepted ids are "rel_a-1" and "hub_2". Nothing shows where the limit sits from the accepting side. If the bound were tightened by mistake, say to 64, every present case would still pass. I want to pin that a suffix of exactly 96 characters is accepted for both kinds. For "rel_" plus 96 a's with hub false, the expected result is "/v1/downloads/rel_" followed by the same 96 a's. For "hub_" plus 96 a's with hub true, it is "/v1/downloads/hub/hub_" followed by them. Today neither input appears in the test at all. Afterwards both are fixed to those exact strings.

On the refusing side, the present array covers an empty suffix, the slash-and-dots id and the over-long suffix only for rel_. I want their hub_ twins with hub true as well, since the hub branch builds a different path and could carry its own looser check. I also want a space, a question mark and a percent sign. Each of those would change the meaning of a URL path if it reached the request unescaped. A "%2f" in particular could smuggle a slash past a check that only looks for literal slashes. The accepted "rel_a-1" shows the hyphen is allowed. The id alphabet is probably letters, digits, hyphen and underscore, so these three should throw InvalidDataException. The array grows enough that I want to break it over several lines. I also want to bring the comment above it in line with the new cases, so it states the 96-character ceiling and the new characters.

I am leaving OpenBrowser's refusals as they stand. Every further case would mean inventing another address, and an address it accepts would try to open a real browser during the run.

The link test places a file link inside "tree/inner" and expects IOException from CheckTree on "tree". Links to folders are the more dangerous kind, since everything beneath one lies outside the tree. A walker that skips directories when testing for links, or that only tests files below the top, would pass the present test. I want to remove the file link first. Then I check that the tree passes again, which again proves the next failure has a new cause. Then I create a directory link named "linked" at the top of the tree pointing at "inner", and expect IOException. Directory.CreateSymbolicLink is in the standard library beside the File.CreateSymbolicLink the test already calls. It may need the same privileges on Windows that the existing call does, so it adds no new requirement.

I am deliberately not touching the lease test or the hub updater test. Those cover licence and signing behaviour, and their checks stay as they are.

Nothing outside the test file changes. No assertion is dropped or loosened: every existing call stays with the same arguments and expectations, and the new ones only add constraints. The guards are probably already written to reject these inputs. If any new case fails, that points to a real gap in the guard, not in the test.

@@ -28,20 +28,37 @@
         // "hux" is as long as "hub", so the check must compare content, not only size.
         File.WriteAllText(Path.Combine(installed, "bin", "GARRADEX HUB.dll"), "hux");
         Assert.Throws<InvalidDataException>(() => ArchiveContents.Verify(archive, installed));
+        // Restoring the content makes the install exact again; removing the file makes it short.
+        File.WriteAllText(Path.Combine(installed, "bin", "GARRADEX HUB.dll"), "hub");
+        ArchiveContents.Verify(archive, installed);
+        File.Delete(Path.Combine(installed, "bin", "GARRADEX HUB.dll"));
+        Assert.Throws<InvalidDataException>(() => ArchiveContents.Verify(archive, installed));
 
         var escaping = Path.Combine(Paths.App, "escaping.zip");
-        // An entry naming a parent folder must be refused.
-        using (var zip = ZipFile.Open(escaping, ZipArchiveMode.Create)) zip.CreateEntry("../outside.dll");
-        Assert.Throws<InvalidDataException>(() => ArchiveContents.Verify(escaping, installed));
+        // An entry naming a parent folder must be refused, whether at the start, after a folder
+        // that it climbs back out of, or as a rooted path.
+        foreach (var name in new[] { "../outside.dll", "bin/../../outside.dll", "/outside.dll" }) {
+            File.Delete(escaping);
+            using (var zip = ZipFile.Open(escaping, ZipArchiveMode.Create)) zip.CreateEntry(name);
+            Assert.Throws<InvalidDataException>(() => ArchiveContents.Verify(escaping, installed));
+        }
     }
 
     [Fact]
     public void DownloadPathAndOpenBrowserRefuseWhatLeavesTheirBounds() {
-        // hub_ ids are allowed only with hub true and rel_ ids only with hub false. An empty
-        // suffix, a slash with "..", and a 97-character suffix are refused.
+        // hub_ ids are allowed only with hub true and rel_ ids only with hub false. A suffix may
+        // run to 96 characters. An empty suffix, a slash with "..", a 97-character suffix, and a
+        // space, question mark or percent sign are refused, for either kind of id.
         Assert.Equal("/v1/downloads/rel_a-1", ApiClient.DownloadPath("rel_a-1", false));
         Assert.Equal("/v1/downloads/hub/hub_2", ApiClient.DownloadPath("hub_2", true));
-        foreach (var (id, hub) in new[] { ("hub_2", false), ("rel_a", true), ("rel_", false), ("rel_a/../b", false), ("rel_" + new string('a', 97), false) })
+        var longest = new string('a', 96);
+        Assert.Equal("/v1/downloads/rel_" + longest, ApiClient.DownloadPath("rel_" + longest, false));
+        Assert.Equal("/v1/downloads/hub/hub_" + longest, ApiClient.DownloadPath("hub_" + longest, true));
+        foreach (var (id, hub) in new[] {
+            ("hub_2", false), ("rel_a", true), ("rel_", false), ("hub_", true),
+            ("rel_a/../b", false), ("hub_a/../b", true),
+            ("rel_" + new string('a', 97), false), ("hub_" + new string('a', 97), true),
+            ("rel_a b", false), ("rel_a?x", false), ("rel_a%2f", false) })
             Assert.Throws<InvalidDataException>(() => ApiClient.DownloadPath(id, hub));
         // Plain http, another host and a file address are all refused.
         foreach (var address in new[] { "http://garradex.example/products/x", "https://elsewhere.example/", "file:///etc/passwd" })
@@ -72,6 +89,12 @@
         Package.CheckTree(Path.GetDirectoryName(folder)!);
         File.CreateSymbolicLink(Path.Combine(folder, "link.dll"), Path.Combine(folder, "plugin.dll"));
         Assert.Throws<IOException>(() => Package.CheckTree(Path.GetDirectoryName(folder)!));
+        // Without the file link the tree passes again; a link to a folder, even at the top of the
+        // tree, is refused as well.
+        File.Delete(Path.Combine(folder, "link.dll"));
+        Package.CheckTree(Path.GetDirectoryName(folder)!);
+        Directory.CreateSymbolicLink(Path.Combine(Path.GetDirectoryName(folder)!, "linked"), folder);
+        Assert.Throws<IOException>(() => Package.CheckTree(Path.GetDirectoryName(folder)!));
     }
 
     [Fact]
